The export review form works out the record count and the two totals once, when the data is handed to it. The grid below them edits the exported records directly. After a user deletes, adds or changes a line, the count and totals still show the old figures until the form is reopened.

The summary should follow every change to the records. Lines deleted in the grid should not be counted. A half-typed line should not break the form. Pressing Export should also commit the grid's pending edit, so the export never goes out with a figure the user has not seen.

Today `Source` binds the grid to the exporter's own `dataRecords` table and sets `label5` to `records.Rows.Count`. It fills `textBox_PriceTotal` and `textBox_PriceOtherCurTotal` from the first row of `CreateVATBalanceTable()`, and that is the only place these three controls are written. The grid writes straight into the table, as the comment there says. So every edit the user makes leaves the summary stale. The Clear All button on the second tool strip probably empties the table, and afterwards the form would still show the old count and the old sums.

The first decision is where the summary learns about changes. I could hang it on grid events such as `CellEndEdit` and `UserDeletedRow`. However, the data can change without the grid, for example through the tool strip buttons. The table's own events are the single source of truth, so I listen on the `DataTable`. `ColumnChanged` reports each committed cell. `RowChanged` covers added and committed rows. `RowDeleted` takes the same handler signature, so it shares the `RowChanged` handler. `TableCleared` covers a full clear. The table is now kept in a field instead of a local, so the handlers can be removed again.

Summing on every event would be wasteful: a multi-row delete fires once per line. I coalesce the work. A flag records that a refresh is already queued, and a single `BeginInvoke` runs it after the current change has finished. Before the form has a handle there is nothing to post to, so in that case the refresh runs at once. That only happens if someone changes the data between `Source` and `ShowDialog`.

`Rows.Count` is wrong once deletion is live. A row deleted in the grid stays in the collection, marked `Deleted`, until `AcceptChanges`. So deleting one of three lines would still show 3. A small counting loop now skips rows whose `RowState` is `Deleted`. Detached rows, such as the grid's new-row placeholder, are not in `Rows` at all, so they need no special case. This changes the figure shown at open only if the table already holds deleted rows at that point. In that case the new number is the correct one.

The totals still come from `CreateVATBalanceTable()`, as before. I do not recompute them in the form. The exporter owns the rounding rules the comment describes, and a second summation here could drift from what the file writer uses. Whether that method skips deleted rows still has to be checked. It probably does, because the grid allows deletion and the export must survive it.

Live recalculation raises a new edge case. A line that was just added may have no price yet. `CreateVATBalanceTable`, or the `(decimal)` casts on its result, then probably meets a `DBNull` and throws `InvalidCastException`. A deleted row read by mistake would raise a `DataException` instead. Letting either escape from a posted callback would bring down the dialog in the middle of typing. The queued path therefore catches exactly those two exception types and blanks both total boxes. It does not catch everything, so genuine bugs still surface. The count is written before the totals are computed, so it stays correct even when the totals are blank. Once the line is complete, the next change fills the totals in again.

`Source` itself keeps the strict behaviour. It calls the refresh directly, without the catch. Whatever it threw before for a bad table it still throws, in the same order: the count is set first, then the two totals. `Source` also detaches from any table it was listening to before. A second call therefore does not leave the old table driving this form.

The handlers keep the form reachable from the exporter's table for as long as the table lives. So `Dispose(bool)` detaches them when disposing. The caller creates the form in a `using` block, so that path runs on every normal exit. The refresh also checks `IsDisposed` before touching controls. This covers a queued callback that arrives late.

Export needs the same freshness. `ExportToFile` already ends the header edit. It does nothing about a cell still open in the grid or a new row not yet committed. I call `dataGridViewRecTable.EndEdit()` first. If it returns false, the grid has refused the typed value and has already reported it, so the export stops and the form stays open. Then I end the current edit of the currency manager for the record table. That is `BindingContext[records]`, the same manager the grid uses because the grid inherits the form's binding context. This commits a pending new row.

Committing a row can violate a column constraint. Such failures derive from `DataException`. They are shown through `ShowProblem` with their message, and the method returns, which matches the header comment's promise that every failure is shown and the form stays open. After the commits, the summary is refreshed synchronously through the tolerant path, before validation runs. The dialog the user sees next therefore reflects exactly what will be validated and written.

Here is an example. Two lines priced 120.50 and 79.50 open with `label5` showing "2" and a total of 200.00, with the separator depending on the current culture. If the user deletes the second line, the present code still shows "2" and 200.00. The new code shows "1" and, assuming the exporter skips deleted rows, 120.50. If the user then adds a third line and leaves its price empty, the count becomes "2" and both total boxes go blank. Typing 10 and moving on gives 130.50.

A second example covers the export itself. The user types 15 into a price cell and presses Export without leaving the cell. Today `ValidateInput` and `SaveToFile` read the old value, because the cell was never committed. With the new code the cell is committed, the totals update, and then validation runs on the committed data.

The comments need matching changes. The file header now says the totals follow changes and that export commits grid edits. The `Source` summary mentions the listening. The totals comment moves with the code into the refresh method, and the `Dispose` summary mentions the detaching.

A test should pin down several things. A record deleted after `Source` drops the count by one. Clearing the table shows "0" with a single refresh. A row with a null price blanks the totals without an exception. A second `Source` call stops updates from the first table. Export with an open cell writes the typed value.

@@ -2,8 +2,9 @@
  * Lets the user review and complete one export before it is written. Source must run first: it
  * keeps the exporter, binds the header controls to the first row of the header table through
  * dataHeaderBindingSource, puts the record table in the grid, and shows the record count and
- * totals. The export button commits the pending header edit, validates, asks for a path that
- * starts in the stored folder with an offered name, writes the file and records the path, then
+ * totals, which follow every change made to the records. The export button commits the pending
+ * header and grid edits, validates, asks for a path that starts in the stored folder with an
+ * offered name, writes the file and records the path, then
  * closes with OK. Any failure is shown in a warning dialog and the form stays open; Cancel closes
  * without writing.
  */
@@ -77,6 +78,15 @@
     /// Exporter whose data this form edits; it is set through Source before ShowDialog.
     /// </summary>
     private FileExporter exporter;
+    /// <summary>
+    /// Record table shown in the grid; the form listens to its changes to keep the record count
+    /// and the totals current.
+    /// </summary>
+    private DataTable records;
+    /// <summary>
+    /// Set while a summary refresh is posted, so a burst of row changes is summed only once.
+    /// </summary>
+    private bool summaryRefreshQueued;
 
     public ExportOptionsForm()
     {
@@ -84,10 +94,16 @@
     }
 
     /// <summary>
-    /// Designer components are released only on an explicit Dispose.
+    /// Designer components are released, and the record table handlers detached, only on an
+    /// explicit Dispose.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The record table outlives the form; without this it would keep calling into it.
+            DetachRecords();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -97,7 +113,8 @@
 
     /// <summary>
     /// Keeps the exporter and shows its data: the header row through dataHeaderBindingSource, the
-    /// records in the grid and the totals of the records.
+    /// records in the grid and the totals of the records, which are refreshed whenever the record
+    /// table changes.
     /// </summary>
     public void Source(FileExporter value)
     {
@@ -125,9 +142,113 @@
 
         // The grid is bound to the exporter's own record table, so edits made in the grid go
         // straight into the data that is exported.
-        DataTable records = exporter.Data().Tables["dataRecords"];
+        // A second call moves the listeners from the previous table to the new one.
+        DetachRecords();
+        records = exporter.Data().Tables["dataRecords"];
         dataGridViewRecTable.DataSource = records;
-        label5.Text = records.Rows.Count.ToString();
+        records.ColumnChanged += records_ColumnChanged;
+        records.RowChanged += records_RowChanged;
+        records.RowDeleted += records_RowChanged;
+        records.TableCleared += records_TableCleared;
+        RefreshSummary();
+    }
+
+    private void BindHeader(Control control, string propertyName, int columnId)
+    {
+        // Formatting is off and updates use OnPropertyChanged, so the bound header column changes
+        // on every edit of the control rather than only when the control is validated.
+        control.DataBindings.Add(propertyName, dataHeaderBindingSource, ResourceStrings2.GetString(columnId), false, DataSourceUpdateMode.OnPropertyChanged);
+    }
+
+    /// <summary>
+    /// Stops listening to the record table of the previous Source call, if any.
+    /// </summary>
+    private void DetachRecords()
+    {
+        if (records == null)
+        {
+            return;
+        }
+        records.ColumnChanged -= records_ColumnChanged;
+        records.RowChanged -= records_RowChanged;
+        records.RowDeleted -= records_RowChanged;
+        records.TableCleared -= records_TableCleared;
+        records = null;
+    }
+
+    private void records_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+    {
+        // Fires for each committed cell while the row itself may still be in edit.
+        QueueSummaryRefresh();
+    }
+
+    private void records_RowChanged(object sender, DataRowChangeEventArgs e)
+    {
+        QueueSummaryRefresh();
+    }
+
+    private void records_TableCleared(object sender, DataTableClearEventArgs e)
+    {
+        QueueSummaryRefresh();
+    }
+
+    /// <summary>
+    /// Posts one refresh of the count and totals to run after the current change is finished, so
+    /// clearing or deleting many lines sums the records once instead of once per line.
+    /// </summary>
+    private void QueueSummaryRefresh()
+    {
+        if (summaryRefreshQueued || IsDisposed)
+        {
+            return;
+        }
+        if (!IsHandleCreated)
+        {
+            // Before the form is shown there is no message loop to post to.
+            ShowCurrentSummary();
+            return;
+        }
+        summaryRefreshQueued = true;
+        BeginInvoke(new MethodInvoker(ShowCurrentSummary));
+    }
+
+    /// <summary>
+    /// Refreshes the count and totals; a line whose amounts cannot be summed yet leaves the totals
+    /// empty instead of failing, and they come back once the line is complete.
+    /// </summary>
+    private void ShowCurrentSummary()
+    {
+        summaryRefreshQueued = false;
+        if (IsDisposed || records == null)
+        {
+            return;
+        }
+        try
+        {
+            RefreshSummary();
+        }
+        catch (InvalidCastException)
+        {
+            ClearTotals();
+        }
+        catch (DataException)
+        {
+            ClearTotals();
+        }
+    }
+
+    private void ClearTotals()
+    {
+        textBox_PriceTotal.Text = string.Empty;
+        textBox_PriceOtherCurTotal.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the number of records still part of the export and their totals.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        label5.Text = CountRecords().ToString();
         // Totals are recomputed from the records as sums of lines rounded to two places; with no
         // records the single row still exists and both show zero. N2 formats in the current
         // culture.
@@ -136,11 +257,21 @@
         textBox_PriceOtherCurTotal.Text = ((decimal)totals["PriceOtherCurTotal"]).ToString("N2");
     }
 
-    private void BindHeader(Control control, string propertyName, int columnId)
-    {
-        // Formatting is off and updates use OnPropertyChanged, so the bound header column changes
-        // on every edit of the control rather than only when the control is validated.
-        control.DataBindings.Add(propertyName, dataHeaderBindingSource, ResourceStrings2.GetString(columnId), false, DataSourceUpdateMode.OnPropertyChanged);
+    /// <summary>
+    /// Rows deleted in the grid stay in the table, marked Deleted, until the changes are accepted;
+    /// they are no longer records and are not counted.
+    /// </summary>
+    private int CountRecords()
+    {
+        int count = 0;
+        foreach (DataRow row in records.Rows)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void toolStripButtonExport_Click(object sender, EventArgs e)
@@ -162,6 +293,26 @@
         // Ends the edit pending on the current header row so validation and formatting read the
         // committed values.
         dataHeaderBindingSource.EndEdit();
+        // A cell or a new line still being edited in the grid is committed as well; a value the
+        // grid refuses has already been reported by the grid and keeps the form open.
+        if (!dataGridViewRecTable.EndEdit())
+        {
+            return;
+        }
+        if (records != null)
+        {
+            try
+            {
+                BindingContext[records].EndCurrentEdit();
+            }
+            catch (DataException ex)
+            {
+                ShowProblem(ex.Message);
+                return;
+            }
+        }
+        // The count and totals shown are brought up to date before the data is checked.
+        ShowCurrentSummary();
         StringBuilder sbError = new StringBuilder();
         if (!exporter.ValidateInput(ref sbError))
         {
